When an unmarried couple's affection drops to zero, the trigger only logs a warning, so designers cannot build a town event around the break-up of a couple that never married. Let each trigger opt in to unmarried couples, and keep existing triggers married-only.

CheckAffection receives the couple whose affection has just hit zero and asks IsMarried() first. If the answer is false, it logs that the trigger failed because the couple isn't married, and no event copy is made. Nothing in the serialized fields influences that: the two actor targets only say which slot the owner and the partner go to. Marriage is therefore a fixed rule, although a couple losing all affection before marriage is just as good a starting point for a story.

I want this to be a choice per trigger, not a relaxed rule. Dropping the check outright would make every configured event start firing for unmarried couples, and those events were probably written with spouses in mind. A separate trigger class would duplicate the slot handling for the sake of one condition. A serialized boolean, allowUnmarriedCouples, fits beside the existing actor targets. It is false unless set, so triggers configured before it exists should keep the married-only rule.

Take an unmarried couple, where IsMarried() returns false. Today the condition is true and the warning is logged. With the option off, !allowUnmarriedCouples is true as well, so the result is the same. With the option on, the condition is false and the couple goes on to the code that handles married ones. A married couple passes in either setting, because !IsMarried() is already false. The warning text stays accurate, since it is only reached when marriage is still required.

Copy has to carry the new value along with the two targets. Otherwise a copied trigger would quietly fall back to married-only, which would be hard to spot from the outside. The header comment also says the reaction is for married couples only, so it needs to mention the option. A test should pin down the four combinations of married and allowed, with only unmarried and not allowed being turned away, and check that Copy preserves a true value.

@@ -1,5 +1,6 @@
 /*
- * Reacts when a couple's affection drops to zero. For married couples only, it copies the linked
+ * Reacts when a couple's affection drops to zero. For married couples, and for unmarried couples
+ * too when the trigger is configured to allow them, it copies the linked
  * special event and puts the couple's owner and partner into their configured actor slots. It then
  * offers the copy as an upcoming town event. Both subscriptions are removed when the scene
  * restarts.
@@ -28,6 +29,12 @@
         /// </summary>
         [SerializeField] ActorId partnerActorIdTarget;
 
+        /// <summary>
+        /// Whether couples that aren't married can also trigger the event.
+        /// Off by default: only married couples trigger it.
+        /// </summary>
+        [SerializeField] bool allowUnmarriedCouples;
+
         #endregion
 
         #region Methods
@@ -49,6 +56,7 @@
 
             ownerActorIdTarget = coupleZeroAffectionEventTrigger.ownerActorIdTarget;
             partnerActorIdTarget = coupleZeroAffectionEventTrigger.partnerActorIdTarget;
+            allowUnmarriedCouples = coupleZeroAffectionEventTrigger.allowUnmarriedCouples;
         }
 
         /// <inheritdoc/>
@@ -64,8 +72,9 @@
 
         void CheckAffection(Couple.Couple coupleVillager)
         {
-            // Unmarried couples only log a warning, and no copy is made.
-            if (!coupleVillager.IsMarried())
+            // Unless the trigger allows them, unmarried couples only log a warning, and no copy is
+            // made.
+            if (!coupleVillager.IsMarried() && !allowUnmarriedCouples)
             {
                 TownManager.Instance.EventOwner.Log("CoupleZeroAffectionEventTrigger failed because the couple isn't married.", TPLib.Log.CLogLevel.WARNING);
 
